A reservation that ends on a later day than it starts prints with only its start time, so a member's printed overview never says when it ends. Even an evening booking that stops exactly at midnight loses its end time, and the period under the title stops at the last start. The printout should show the end of every such reservation, and its period should cover the days actually reserved. Ordinary same-day reservations must print as they do now.

The hours cell compares `r.Stop.Date` with `r.Start.Date`. When they are equal it prints both through `ReservationPrint.Hours`; otherwise it falls back to the start as `HH:mm`, and nothing else in the row mentions the stop. The suffix only carries the number of places and the cancelled mark. The subtitle has the same blind spot, because its period runs from the earliest `Start` to the latest `Start`. The member's reservations window passes its rows here for printing, so the paper is silent about an end that the row itself holds.

Two cases are mixed together in that fallback. A stop at 00:00 technically has the next date, yet the reservation occupies one day only, so it belongs with the ordinary rows. A reservation that really reaches into another day needs a date with its end time, since a bare clock time would be misleading. I therefore want one notion of the last day a row occupies, with a midnight stop counted to the day before, and I want the period, the hours and the end note all to rest on it.

The end could go into the hours cell, but that is a column meant for short clock times, and a weekday, date and time would probably wrap or be cut off there. The suffix already holds remarks about a single row, so the end fits there, ahead of the places and the cancellation. The hours cell keeps showing the start for those rows. The word in front of the end goes through `T.Or` with a Dutch fallback, as the cancelled text does, so it prints even without a translation.

Take a row from 14 March 2025 14:00 to 16 March 2025 11:00. Today its hours read `14:00`, the suffix says nothing about the end, and if it is the only row the period ends on 14 March. Afterwards the hours still read `14:00`, the suffix starts with `tot` and, under a Dutch culture, `zo 16-03-2025 11:00`, and the period ends on 16 March. A row from 20:00 to midnight prints `20:00` today; it will go through `ReservationPrint.Hours` with both times and get no extra note. That helper probably just formats the two clock times, which still has to be checked for a stop on the next date.

A stop dated before the start needs care, because an unfilled stop would look like that. Such a row must keep printing only its start and must not pull the period backwards, so its last day is simply its start day and the hours cell tests for it separately. A far-future placeholder as stop would stretch the period; I have to check that rows never carry one. I also only join the end with the other remarks when there are any, so no stray separator can appear.

Tests should pin down a same-day row with unchanged hours and suffix, a midnight stop, a stay over several days with and without a cancellation, and a stop before the start. For the subtitle, an earlier-starting row that ends last is the useful case, since the latest start then no longer decides the period. An empty list must still give no period at all.

@@ -15,7 +15,8 @@
             var rows = aRows ?? new List<MemberReservationsRow>();
             // An empty list has no period; Min and Max would throw on an empty sequence.
             var period = rows.Count == 0 ? null
-                : rows.Min(r => r.Start).ToString("d MMMM yyyy") + " – " + rows.Max(r => r.Start).ToString("d MMMM yyyy");
+                // The period runs to the last day that is reserved, not to the last start.
+                : rows.Min(r => r.Start).ToString("d MMMM yyyy") + " – " + rows.Max(r => LastDay(r)).ToString("d MMMM yyyy");
 
             var document = new ReservationPrintDocument
             {
@@ -41,17 +42,41 @@
                     Cells = new[]
                     {
                         r.Start.ToString("ddd dd-MM-yyyy"),
-                        r.Stop.Date == r.Start.Date ? ReservationPrint.Hours(r.Start, r.Stop) : r.Start.ToString("HH:mm"),
+                        HoursText(r),
                         r.Description ?? string.Empty,
                         r.Employee ?? string.Empty
                     },
-                    Suffix = ReservationPrint.Join(
-                        r.Quantity > 1 ? ClubUtilities.ResolvePlural(T.Get("lblPlaces"), r.Quantity) + " " + r.Quantity : null,
-                        r.Cancelled ? T.Or("lblPrintCancelled", "geannuleerd") : null),
+                    Suffix = SuffixText(r),
                     Present = r.Present
                 }).ToList()
             });
             ReservationPrint.Preview(aOwner, aUser, document);
         }
+
+        /// <summary>The last day a reservation occupies; a stop at midnight belongs to the day before.</summary>
+        private static DateTime LastDay(MemberReservationsRow aRow)
+        {
+            // A stop dated before the start tells nothing about the end; only the start day counts then.
+            if (aRow.Stop.Date <= aRow.Start.Date) return aRow.Start.Date;
+            return aRow.Stop.TimeOfDay == TimeSpan.Zero ? aRow.Stop.Date.AddDays(-1) : aRow.Stop.Date;
+        }
+
+        /// <summary>Start and stop for a reservation within one day, otherwise the start only.</summary>
+        private static string HoursText(MemberReservationsRow aRow)
+        {
+            var withinOneDay = aRow.Stop.Date >= aRow.Start.Date && LastDay(aRow) == aRow.Start.Date;
+            return withinOneDay ? ReservationPrint.Hours(aRow.Start, aRow.Stop) : aRow.Start.ToString("HH:mm");
+        }
+
+        /// <summary>Remarks behind a row: the end of a longer reservation, the places and the cancellation.</summary>
+        private static string SuffixText(MemberReservationsRow aRow)
+        {
+            var remarks = ReservationPrint.Join(
+                aRow.Quantity > 1 ? ClubUtilities.ResolvePlural(T.Get("lblPlaces"), aRow.Quantity) + " " + aRow.Quantity : null,
+                aRow.Cancelled ? T.Or("lblPrintCancelled", "geannuleerd") : null);
+            if (LastDay(aRow) == aRow.Start.Date) return remarks;
+            var end = T.Or("lblPrintUntil", "tot") + " " + aRow.Stop.ToString("ddd dd-MM-yyyy HH:mm");
+            return string.IsNullOrEmpty(remarks) ? end : ReservationPrint.Join(end, remarks);
+        }
     }
 }
